When an export test fails while the card drive is mounted and the umount fails as well, the report shows only the umount's exit code. The failure that matters is lost, and the bare number does not even say which command went wrong. The mount also stays behind, and the next run mounts on top of it and takes down only its own. We want the test's own failure always reported, along with the umount's if there is one. Failed commands should say what they were and what they complained about, and each run should start with no leftover mounts.

OnCardDrive binds a scratch directory onto the card mount point, calls the body inside a try, and calls Run for umount in the finally. Run ends in Assert.Equal(0, p.ExitCode), so a umount that fails throws from inside the finally. In C# an exception thrown there replaces the one already on its way out, so whatever the body threw is gone from the report.

The two failures are not independent. The body drives an export that writes to the card. If it gives up while something still holds a file open there, umount finds the target busy and refuses. So the case where the body's message matters most is also one where it is likely to be overwritten.

Take a body that throws an InvalidOperationException with the message "body", followed by a umount that exits with 32. Today the test reports an equality failure, expected 0 and actual 32, with neither the word body nor the word umount in its message. With the new code the caller gets an AggregateException whose first inner exception is the original one and whose second carries the text beginning with umount, the path and the exit code.

I want the body's failure unchanged when umount succeeds, so the catch block unmounts and then uses a plain throw, which keeps the exception's type and stack. Only when both fail do I wrap them. I put the body's exception first because it is the cause, and the umount's is usually the consequence. When the body passes, the umount still goes through Run, so a failed tear-down still fails the test exactly where it did before.

To do this I need a way to run a command and learn of its failure without throwing. I split Run: TryRun starts the process and returns null or a description, and Run asserts that the description is null. The strictness is the same, since any exit code other than zero still fails. The description holds the command, its arguments, the exit code and standard error. Reading standard error to the end before waiting for exit avoids a child blocking on a full pipe.

The other half is what a failed umount leaves behind. The mount point has a fixed name under the temp path, and the set-up never looks at whether something is already mounted there. Deleting and recreating the disk directory does not help, because the old bind still sits on the card directory. With one leftover, the present code has two mounts on the card while the body runs and one after it. Every later run repeats that, and the leftover is never cleared. The summary on OnCardDrive says a drive is a mount point under Mono, so the form is probably offered the same name twice.

The new set-up counts the entries for the card in /proc/self/mounts and unmounts that many times before it touches the disk directory. With one leftover, the body then sees one mount and none remains afterwards. If a leftover cannot be released, Run fails with the command and its complaint, which is a better stop than building on a dirty state. I read the table rather than call another tool, because that adds no dependency on an installed command, and the bind mount already ties these tests to Linux.

A lazy umount would be the short way out: it detaches even a busy target, so nothing would be left and nothing would be masked. I decide against it because it would also hide the case where the export keeps a file open after a test that otherwise passes, and that is worth failing on. Retrying for a while has a similar drawback and only makes the masking rarer.

There is a limit in the comparison with the mount table. It matches the path as text, so a temp path that goes through a symbolic link would not match the resolved path in the table. A path with a space would not match either, but the mount arguments are joined without quotes, so such a path already fails at the mount. I leave both alone. The card path itself moves into a static field, since the set-up, the count and the new tests all need it.

Two tests should pin this down. In one, the body unmounts the card itself and then throws, which makes the later umount fail reliably without any timing; it checks both inner exceptions in order. In the other, the card directory is bound onto itself beforehand to stand for an abandoned run, and the count must be one inside the body and zero afterwards. Both need the right to mount, as everything that goes through OnCardDrive already does. The header comment has to mention them, because one of them now passes precisely when a umount fails.

@@ -5,7 +5,8 @@
  * UnsupportedFunctionExportForm and UnitFileExpoertForm. The first test exports twice and checks
  * the overwrite prompt, the success message and the files written under SYSTEM/CFG. The second
  * expects the failure message when the report has no workbook. Run asserts a zero exit code, so
- * mount and umount must succeed for these tests to pass.
+ * mount and umount must succeed for the export tests to pass. The last two tests check OnCardDrive
+ * itself: the body's own failure survives a failed umount, and leftover mounts are released first.
  */
 using System;
 using System.Diagnostics;
@@ -23,38 +24,60 @@
     [Collection("P005 DataManager")]
     public class UnitFileTests
     {
+        private static readonly string Card = Path.Combine(Path.GetTempPath(), "p004files-QD81DL96");
+
         private static void Run(string file, string args)
         {
-            // Starts the command directly, without the shell, and waits for it, so a failed mount
-            // stops the test before the body runs.
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            // A failed mount stops the test before the body runs.
+            string failure = TryRun(file, args);
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>Null when the command succeeds, otherwise the command, its exit code and its standard error.</summary>
+        private static string TryRun(string file, string args)
+        {
+            // Starts the command directly, without the shell, and waits for it.
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true }))
             {
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                return p.ExitCode == 0 ? null : file + " " + args + " exited with " + p.ExitCode + ": " + error.Trim();
             }
+        }
+
+        /// <summary>The number of mounts stacked on the card directory; the second field of each line is the mount point.</summary>
+        private static int MountsOnCard()
+        {
+            return File.ReadAllLines("/proc/self/mounts").Count(line => line.Split(' ')[1] == Card);
         }
 
         /// <summary>Runs the body with a card drive: under Mono a drive is a mount point (of a disk file system), and the form picks the one named QD81DL96.</summary>
         private static void OnCardDrive(Action<string> body)
         {
-            string card = Path.Combine(Path.GetTempPath(), "p004files-QD81DL96"), disk = Path.Combine(Path.GetTempPath(), "p004files-disk");
+            string disk = Path.Combine(Path.GetTempPath(), "p004files-disk");
+            // A run that was killed, or whose umount failed, leaves its mount on the card directory.
+            for (int left = MountsOnCard(); left > 0; left--) Run("umount", Card);
             // The disk directory is recreated empty, so files from an earlier run cannot show up
             // in the listing check.
             if (Directory.Exists(disk)) Directory.Delete(disk, true);
             Directory.CreateDirectory(disk);
-            Directory.CreateDirectory(card);
+            Directory.CreateDirectory(Card);
             // With the bind mount, whatever the export writes into the card mount point lands in
             // disk, which the body receives.
-            Run("mount", "--bind " + disk + " " + card);
+            Run("mount", "--bind " + disk + " " + Card);
             try
             {
                 body(disk);
             }
-            finally
+            catch (Exception e)
             {
-                // Unmounted even when the body failed; the mount-point directory itself stays.
-                Run("umount", card);
+                // Unmounted even when the body failed, and a failing umount must not hide why.
+                string failure = TryRun("umount", Card);
+                if (failure == null) throw;
+                throw new AggregateException(e, new InvalidOperationException(failure));
             }
+            // The mount-point directory itself stays.
+            Run("umount", Card);
         }
 
         [Fact]
@@ -141,5 +164,26 @@
                 });
             });
         }
+
+        [Fact]
+        public void BodyFailureIsReportedWhenUmountFailsToo()
+        {
+            AggregateException both = Assert.Throws<AggregateException>(() => OnCardDrive(disk =>
+            {
+                Run("umount", Card); // leaves OnCardDrive nothing to unmount, so its own umount fails
+                throw new InvalidOperationException("body");
+            }));
+            Assert.Equal("body", both.InnerExceptions[0].Message);
+            Assert.StartsWith("umount " + Card + " exited with ", both.InnerExceptions[1].Message);
+        }
+
+        [Fact]
+        public void LeftoverMountIsReleasedFirst()
+        {
+            Directory.CreateDirectory(Card);
+            Run("mount", "--bind " + Card + " " + Card); // stands for the mount of an abandoned run
+            OnCardDrive(disk => Assert.Equal(1, MountsOnCard()));
+            Assert.Equal(0, MountsOnCard());
+        }
     }
 }
